Moving an action sequence preview to another point in time currently means setting the whole preview up again with every argument. That rebuilds the battle and replays the sequence from zero, even when the new position is only a few milliseconds later. The scene also never says which position it was cued to.

Let a host move the current sequence preview to any position, forward or backward, without supplying the battle data again. Going forward should not repeat work already done. Existing setup calls must behave as they do now. This matters for scrubbing along a timeline.

SetupActionSequence is the only way to put a sequence at a chosen time. It resets the scene, sets up background, enemies, heroes, camera and overlay, starts the battle, creates the instance, and then loops from zero to the requested position in steps of 10 ms. The position is a local concern of that loop. Once the method returns, the scene does not remember the position, and it keeps only some of the arguments that produced it.

That makes a timeline expensive and awkward for the host. Suppose a host shows 1000 ms and wants 1010 ms. Under the present lines it passes all the arguments again, the battle is rebuilt, and the instance gets 101 updates, after already getting 100 for the first position. Only the last of those 101 does anything the host has not already seen.

The need splits in two. Forward, the live instance can simply receive the missing time. Backward, nothing in these lines runs an instance in reverse: Update takes an interval, and the existing loop only ever feeds it positive ones. Going back therefore has to mean a fresh battle cued to the earlier time, which is what setup does already. So I need to retain the setup arguments as well as the position.

I keep the arguments in a small private class, PreviewSetup, and move the setup body into ApplyActionSequenceSetup, which takes that object and a position. SetupActionSequence then just fills the object in and calls it, and a rewind calls it with the retained object. Having one path for both means a rewound preview is built by the same calls in the same order as a fresh one, including the battle being started before the instance is created from the battle manager's battlers.

An alternative is a lighter rewind that replaces only the instance and leaves the battle standing. I reject that because the sequence has acted on battlers by then, and whatever it did to them would remain in an earlier frame. Another is to keep the overlay across a rewind. Its controls are generated after the heroes exist and probably refer to them, so I let it be generated again, exactly as a repeated setup does today.

The cueing loop becomes CueActionSequence and starts from ActionSequencePosition rather than from zero. From zero it must give the same updates as before. For 25 ms the present loop gives 10, 10 and 5, and the new one gives 10, 10 and 5. For a zero or negative position, both give no update and leave design mode alone. When cueing does start from zero, design mode is switched on before the first update, as now, and a later forward move does not switch it on again.

A forward move from a position that is not a multiple of 10 ms needs a decision. Going from 25 ms to 40 ms, I make the first step run only to the next 10 ms boundary, so the instance sees 5 and then 10. Counting both moves, it gets five updates in one battle, where today two setups give three plus four updates across two battles. The split around 25 ms differs from a direct cue to 40 ms, but a short step is something the sequence already receives whenever a requested position is not a multiple of ten. Requiring an exact multiple before continuing would make most scrubs rebuild, which defeats the purpose.

Continuing is only safe while the battle is still in the state the last cue left. UpdateActionSequence drives the animations of every battler, and I cannot tell from it how far that carries the acting sequence, so I treat it as invalidating the cue. Stop ends the battle, and Start resets the shared agent state, so both do the same. The flag IsActionSequenceCueCurrent records this. When it is false, any move rebuilds, even one to the position already reported, which usefully puts a played preview back on its cued frame.

The same flag covers a failure during cueing. It goes false before the loop and true only after it, and the position advances after each successful update. If an update throws, the exception still reaches the caller as it does now, and the next move starts from a clean battle instead of continuing a half-applied one.

For the same reason ActionSequencePosition is documented as the cued position, not a playback clock. Adding the intervals given to UpdateActionSequence would look convenient, but it would claim a precision these lines do not support. A host that plays the preview has those intervals in hand and can add them up itself.

IsActionSequenceRunning cannot tell a host whether there is anything to move, because it also reads true when there is no instance. I leave its result as it is and add CanSeekActionSequence, which needs both a retained setup and an instance. With an out-of-range user index or no valid target there is no instance, so SeekActionSequence returns false and does nothing. A negative request is treated as zero, matching how a negative setup position already leaves the sequence at its beginning.

Ownership of the arguments deserves care. The target list is a plain list the caller may reuse, so I copy it; otherwise a rewind could quietly aim at other battlers. A null list is passed through unchanged, so the copy itself introduces no new exception. The dictionaries and definitions stay references to the caller's data. A rewind may therefore pick up in-place changes while a forward move will not, so a host that changes definitions should set the preview up again, just as it must today. Reset drops the retained setup, so any setup that resets without retaining a new one cannot be sought into an old sequence, and Destroy drops it as well.

The setup method keeps its signature, its optional position and its cueing results, so existing calls carry on working. The additions are public members on the scene class. Hosts that hold the scene through an interface will probably need that interface to expose them later, which is a separate decision.

A test should count updates on a stand-in sequence. A cue to 25 ms should record 10, 10, 5; moving on to 40 ms should add 5, 10 with no second battle start; moving back to 25 ms should start a new battle and record 10, 10, 5 again. It should also check that a move after UpdateActionSequence rebuilds, that clearing the caller's target list does not affect a rewind, and that a scene without a valid sequence returns false.

@@ -32,6 +32,16 @@
         public bool IsActionSequenceRunning { get { return this.ActionSequenceInstance?.IsFinished != true; } }
 
         /// <summary>
+        /// Gets the position the action sequence was last cued to. (Playing the sequence does not move it.)
+        /// </summary>
+        public TimeSpan ActionSequencePosition { get; private set; }
+
+        /// <summary>
+        /// Gets a value whether or not there is an action sequence that can be moved to another position.
+        /// </summary>
+        public bool CanSeekActionSequence { get { return this.ActionSequenceSetup != null && this.ActionSequenceInstance != null; } }
+
+        /// <summary>
         /// Gets a value whether or not this scene is sealed.
         /// </summary>
         public bool IsSealed { get { return true; } }
@@ -55,6 +65,21 @@
         /// Gets or sets the action sequence instance that serves as the focus of this scene.
         /// </summary>
         private ActionSequenceInstance ActionSequenceInstance { get; set; }
+
+        /// <summary>
+        /// The longest step by which an action sequence is advanced while it is being cued.
+        /// </summary>
+        private static readonly TimeSpan ActionSequenceCueStep = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// Gets or sets the setup from which the current action sequence was created.
+        /// </summary>
+        private PreviewSetup ActionSequenceSetup { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether or not the battle is still in the state the last cueing left it in.
+        /// </summary>
+        private bool IsActionSequenceCueCurrent { get; set; }
 
         /// <summary>
         /// Gets or sets the battle backdrop that serves as the background of the battle.
@@ -148,6 +173,9 @@
             this.BattleRenderAgent?.Dispose();
             this.MapRenderAgent?.Dispose();
             this.Map = null;
+            // Without a setup there is nothing left to seek in.
+            this.ActionSequenceSetup = null;
+            this.IsActionSequenceCueCurrent = false;
         }
 
         /// <summary>
@@ -216,6 +244,30 @@
             // The final image is handed to the host only after End, so the callback receives a
             // finished frame.
             GameAgent.Graphics.SendRenderTargetStreamToCallback(RenderTarget.Temporary, this.RenderCallback);
+        }
+
+        /// <summary>
+        /// Moves the current action sequence to another position without a new setup by the caller.
+        /// </summary>
+        /// <param name="position">The position to move to. Negative positions are treated as zero.</param>
+        /// <returns>True if the sequence is at the position, false if there is no sequence to move.</returns>
+        public bool SeekActionSequence(TimeSpan position)
+        {
+            if (!this.CanSeekActionSequence) { return false; }
+            if (position < TimeSpan.Zero) { position = TimeSpan.Zero; }
+
+            if (this.IsActionSequenceCueCurrent && position >= this.ActionSequencePosition)
+            {
+                // Only the time between the two positions is applied to the running battle.
+                this.CueActionSequence(position);
+            }
+            else
+            {
+                // A sequence cannot run backwards, and a battle that was played or ended since the
+                // last cueing is in an unknown state, so both start over from a fresh battle.
+                this.ApplyActionSequenceSetup(this.ActionSequenceSetup, position);
+            }
+            return this.ActionSequenceInstance != null;
         }
 
         /// <summary>
@@ -235,40 +287,21 @@
         public void SetupActionSequence(BattleBackdrop battleBackdrop, Dictionary<int, Character> heroes, EnemyFormation enemyFormation, Dictionary<int, Enemy> enemies, ActionSequence actionSequence,
             int userIndex, List<int> targetIndeces, Map map, Vector3D focalPoint, UserInterface overlay, TimeSpan? position = null)
         {
-            // Every setup starts from a reset so a sequence, backdrop, formation or focal point
-            // from the previous setup cannot leak into this one.
-            this.Reset();
-            this.SetupBattleBackground(battleBackdrop, map, focalPoint);
-            this.SetupEnemies(enemyFormation, enemies);
-            this.SetupHeroes(heroes);
-            this.SetupCamera();
-            this.SetupOverlay(overlay);
-            // The battle is started here, after heroes and enemies exist, and the action sequence
-            // below reads its battlers from the battle manager, so this call must come before the
-            // instance is created.
-            this.FinalizeSetup(); 
-            // Does nothing when the user index is out of range or no target index is valid, which
-            // leaves the instance null and skips cueing.
-            this.SetupActionSequenceInstance(actionSequence, userIndex, targetIndeces);
-
-            // cue the sequence up
-            if (this.ActionSequenceInstance != null && position.HasValue && position.Value > TimeSpan.Zero)
-            {
-                // Design mode is switched on before the first cue update so that every cueing step
-                // runs in that mode.
-                this.ActionSequenceInstance.SetDesignMode();
-                // Cues forward in fixed 10 ms steps so every intermediate state is applied, as in
-                // live play; for example a position of 25 ms gives updates of 10, 10 and 5 ms. A
-                // zero or negative position skips cueing altogether.
-                for (TimeSpan i = TimeSpan.Zero; i < position.Value; i += TimeSpan.FromMilliseconds(10))
-                {
-                    TimeSpan time = TimeSpan.FromMilliseconds(10);
-                    // Trims the last step so the total never passes the requested position;
-                    // without this a 25 ms position would be advanced to 30 ms.
-                    if (time + i > position.Value) { time = position.Value - i; }
-                    this.ActionSequenceInstance.Update(time, TimeSpan.Zero);
-                }
-            }
+            // The arguments are kept together so that SeekActionSequence can rebuild the battle.
+            this.ApplyActionSequenceSetup(new PreviewSetup()
+            {
+                BattleBackdrop = battleBackdrop,
+                Heroes = heroes,
+                EnemyFormation = enemyFormation,
+                Enemies = enemies,
+                ActionSequence = actionSequence,
+                UserIndex = userIndex,
+                // Copied so that a caller reusing its list does not change the targets of a rewind.
+                TargetIndeces = targetIndeces == null ? null : new List<int>(targetIndeces),
+                Map = map,
+                FocalPoint = focalPoint,
+                Overlay = overlay
+            }, position ?? TimeSpan.Zero);
         }
 
         /// <summary>
@@ -315,10 +348,71 @@
             // With no instance the property reads as running, since a null IsFinished is not true,
             // so animations still update in the plain backdrop and formation previews.
             if (!this.IsActionSequenceRunning) { return; }
+            // Playing moves the battlers on from the cued state, so the next seek has to rebuild.
+            this.IsActionSequenceCueCurrent = false;
             for (int i = 0; i < RPGAgent.BattleManager.Battlers.Count; i++)
             {
                 RPGAgent.BattleManager.Battlers[i].UpdateAnimations(interval, total);
             }
+        }
+
+        /// <summary>
+        /// Builds the battle of an action sequence and cues the sequence up.
+        /// </summary>
+        /// <param name="setup">The setup to build the battle from.</param>
+        /// <param name="position">The position to cue the sequence up to.</param>
+        private void ApplyActionSequenceSetup(PreviewSetup setup, TimeSpan position)
+        {
+            // Every setup starts from a reset so a sequence, backdrop, formation or focal point
+            // from the previous setup cannot leak into this one.
+            this.Reset();
+            this.SetupBattleBackground(setup.BattleBackdrop, setup.Map, setup.FocalPoint);
+            this.SetupEnemies(setup.EnemyFormation, setup.Enemies);
+            this.SetupHeroes(setup.Heroes);
+            this.SetupCamera();
+            this.SetupOverlay(setup.Overlay);
+            // The battle is started here, after heroes and enemies exist, and the action sequence
+            // below reads its battlers from the battle manager, so this call must come before the
+            // instance is created.
+            this.FinalizeSetup();
+            // Does nothing when the user index is out of range or no target index is valid, which
+            // leaves the instance null and skips cueing.
+            this.SetupActionSequenceInstance(setup.ActionSequence, setup.UserIndex, setup.TargetIndeces);
+            // The reset above dropped the kept setup, so it is stored again once the battle stands.
+            this.ActionSequenceSetup = setup;
+            if (this.ActionSequenceInstance != null)
+            {
+                this.IsActionSequenceCueCurrent = true;
+                this.CueActionSequence(position);
+            }
+        }
+
+        /// <summary>
+        /// Advances the action sequence from its current position to a later one.
+        /// </summary>
+        /// <param name="position">The position to advance to. Earlier positions are ignored.</param>
+        private void CueActionSequence(TimeSpan position)
+        {
+            if (position <= this.ActionSequencePosition) { return; }
+            // Design mode is switched on before the first cue update so that every cueing step
+            // runs in that mode.
+            if (this.ActionSequencePosition == TimeSpan.Zero) { this.ActionSequenceInstance.SetDesignMode(); }
+
+            // Stays false when an update throws, so a half-applied cue is never continued.
+            this.IsActionSequenceCueCurrent = false;
+            // Cues forward in steps that end on multiples of 10 ms so every intermediate state is
+            // applied, as in live play; for example 0 to 25 ms gives updates of 10, 10 and 5 ms,
+            // and going on to 40 ms gives 5 and 10 ms.
+            while (this.ActionSequencePosition < position)
+            {
+                TimeSpan time = ActionSequenceCueStep - TimeSpan.FromTicks(this.ActionSequencePosition.Ticks % ActionSequenceCueStep.Ticks);
+                // Trims the last step so the total never passes the requested position.
+                TimeSpan remaining = position - this.ActionSequencePosition;
+                if (time > remaining) { time = remaining; }
+                this.ActionSequenceInstance.Update(time, TimeSpan.Zero);
+                this.ActionSequencePosition += time;
+            }
+            this.IsActionSequenceCueCurrent = true;
         }
 
         /// <summary>
@@ -343,6 +437,9 @@
         { 
             this.ActionSequenceInstance?.Dispose();
             this.ActionSequenceInstance = null;
+            this.ActionSequenceSetup = null;
+            this.ActionSequencePosition = TimeSpan.Zero;
+            this.IsActionSequenceCueCurrent = false;
             this.BattleBackdrop = null;
             this.EnemyFormation = null;
             this.MapFocalPoint = default(Vector3D);
@@ -494,6 +591,8 @@
         public override void Start()
         {
             base.Start();
+            // A sequence cued before the start cannot be continued after the reset below.
+            this.IsActionSequenceCueCurrent = false;
             // Starting the scene resets the shared RPG agent state before the camera is set up.
             RPGAgent.Reset();
             // The starting rotation copies the overworld camera: a pitch of pi/4 and a yaw of
@@ -508,6 +607,8 @@
         public override void Stop()
         {
             base.Stop();
+            // The battle ends here, so a later seek has to start a new one.
+            this.IsActionSequenceCueCurrent = false;
             RPGAgent.BattleManager.End();
         }
 
@@ -554,5 +655,61 @@
                 this.Camera.UnitScale = 1f; 
             }
         }
+
+        /// <summary>
+        /// Holds everything needed to build the battle of an action sequence again.
+        /// </summary>
+        private class PreviewSetup
+        {
+            /// <summary>
+            /// Gets or sets the background of the battle.
+            /// </summary>
+            public BattleBackdrop BattleBackdrop { get; set; }
+
+            /// <summary>
+            /// Gets or sets the heroes involved in the fight.
+            /// </summary>
+            public Dictionary<int, Character> Heroes { get; set; }
+
+            /// <summary>
+            /// Gets or sets the enemies involved in the fight.
+            /// </summary>
+            public EnemyFormation EnemyFormation { get; set; }
+
+            /// <summary>
+            /// Gets or sets the enemy collection.
+            /// </summary>
+            public Dictionary<int, Enemy> Enemies { get; set; }
+
+            /// <summary>
+            /// Gets or sets the sequence of actions involved in the act.
+            /// </summary>
+            public ActionSequence ActionSequence { get; set; }
+
+            /// <summary>
+            /// Gets or sets the index of the user performing the act.
+            /// </summary>
+            public int UserIndex { get; set; }
+
+            /// <summary>
+            /// Gets or sets the indeces of the targets of the act.
+            /// </summary>
+            public List<int> TargetIndeces { get; set; }
+
+            /// <summary>
+            /// Gets or sets the map to place in the background.
+            /// </summary>
+            public Map Map { get; set; }
+
+            /// <summary>
+            /// Gets or sets the point on the map to focus on.
+            /// </summary>
+            public Vector3D FocalPoint { get; set; }
+
+            /// <summary>
+            /// Gets or sets the overlay to render in front of the background.
+            /// </summary>
+            public UserInterface Overlay { get; set; }
+        }
     }
 }
